When the hero is crouched under something low, such as a shelf, a vent or the underside of a ladder landing, and the player asks to stand, the hero rises anyway. The capsule grows into the geometry above it, and the physics engine shoves the body sideways or down, or makes it jitter. Standing up should wait while there is no room overhead. The request should stay active and finish by itself once the hero moves clear, and the hero should keep sitting speed while it waits. Designers need to be able to turn this check off and choose which layers count as a ceiling.

Today a request to stand does no geometry check. sitAndUp(true) sets UpDownDirection to 2 and switches speed to sppeedUpState at once. Then every FixedUpdate, upDownCamera raises sitUpCont by sitUpStep, adds stepColHeight to bottomCollider.height and stepColCenY to its center. Once the container is within 0.15 of topPosY it snaps to the exact standing values. Nothing looks above the hero, so the collider grows into whatever is there and the solver has to resolve the overlap. topCollider is a public field but this file never reads it, so no other collider is doing this job.

Take the defaults. Sitting, the capsule has center -0.05 and height 0.9, so its top is at 0.4 in the collider's local space. Standing, it has center 0.4 and height 1.8, so its top is at 1.3. Suppose a beam's underside sits at 1.0. Under the present lines the hero stands in five steps and ends with about 0.3 of capsule inside the beam. Speed is already 3.0 while the hero is still physically crouched. Under the new lines the rise does not start. sitUpCont stays at bottomPosY, the collider stays at 0.9 high, speed stays at sppeedDownState (2.5), and the request remains pending. Once the hero walks out from under the beam, the next physics step finds the space clear. Speed goes back to sppeedUpState and the normal five-step rise runs.

I check in two places. sitAndUp(true) checks so it can choose the speed: if the way up is blocked, the hero keeps sitting speed instead of getting standing speed while crouched. upDownCamera checks again before every rising step, because the obstacle can appear or disappear while the request is pending, and also partway through a rise. If the path becomes blocked mid-rise, the hero holds whatever height it has reached. It resumes from there, and that state is consistent because the step and snap logic is untouched. The guard sits in front of the existing direction 2 branch as its own condition. When UpDownDirection is 2 and there is no room, it marks the request blocked and drops to sitting speed. Otherwise the existing branch runs, and if it was blocked before it first restores sppeedUpState. The && short-circuit means the check runs only while a rise is actually requested.

For the probe I want something that matches the capsule, not a thin ray. A single ray through the middle would miss a ledge that only covers the hero's shoulder. So I cast a sphere upward from the collider's world center, with radius 0.9 of the collider radius scaled by lossyScale.x. The slightly smaller radius means walls the hero is already touching do not count. The sphere travels far enough that its top reaches the standing top plus a small configurable margin. The distance is the local gap from the current center to the standing top, scaled by lossyScale.y, plus headroomMargin, minus the radius. The direction is the collider transform's up vector, so a tilted parent is respected. This assumes the capsule's axis is Y, which is probably true given how the file treats height and center.y as vertical.

The hero's own colliders are the main trap. A SphereCastAll sweep that starts overlapping a collider still reports it, at distance zero, so bottomCollider itself will be among the hits. topCollider is another: it may be a separate collider on the upper body, lying in the path of the sweep. I use SphereCastAll and skip any hit whose collider is bottomCollider or topCollider, or whose rigidbody is the hero's own Rigidbody. Triggers are excluded through QueryTriggerInteraction.Ignore, so pickup zones and ladder volumes never block standing. The hero already uses triggers, at least for the ladder mode set by setLestnicaState.

There are two early exits. If the collider is already at or above standing height, there is nothing left to grow into, so the check returns true. Without that exit, a hero who is already standing and asks to stand again, just under a low ceiling, would be reported as blocked and slowed to sitting speed. The check also returns true when the computed distance is zero or negative, which happens only with odd settings such as a huge radius or a tiny standing height.

For configuration I add a public checkHeadroom flag that defaults to true, and a public LayerMask ceilingMask that defaults to Physics.DefaultRaycastLayers. That is an int constant, and Unity converts it to LayerMask implicitly. A designer can exclude layers such as props the hero should shove rather than duck under, or switch the feature off in a location that relies on the old behaviour. headroomMargin defaults to 0.05, a small clearance so the standing capsule does not end up touching the ceiling exactly.

I considered checking only once, in sitAndUp, and dropping the request if it was blocked. The player would then have to press stand again after leaving the low area, which is worse on a touch control that only toggles. Another option is an overlap test against the full standing capsule with Physics.CheckCapsule. But it starts inside the hero's own colliders and would need the same filtering done by hand, and it cannot tell a ceiling from a wall the hero is merely touching. The upward sweep answers the real question, which is whether the top of the capsule can move up.

The sitting path also has to clear the blocked state. sitAndUp(false) sets UpDownDirection to 1 and resets the flag, so a stale blocked state cannot survive into a later request. fastUpState is a deliberate hard reset to standing and probably runs on scene changes or mode switches. It keeps ignoring the headroom check and now also clears the flag. Its speed behaviour stays as it was. deadHero and spawnAgain do not touch UpDownDirection today, and I leave them alone.

A small public query tells the UI or other scripts that a stand-up is waiting for room, so they can show a hint or a greyed button. It only reads the private flag and adds no new way to change state.

Several comments become false and need fixing. The sppeedUpState summary says standing speed applies after standing up; it now applies once the rise can begin. The UpDownDirection summary needs a note that direction 2 can be paused. The sitAndUp summary says it only sets direction and speed; it now also checks for room. The fastUpState summary should say it bypasses the check.

Callers keep compiling and behaving the same when there is nothing overhead. In an empty scene, or with no obstacle above the hero, the sweep returns at most the hero's own colliders, which are skipped. sitAndUp(true) still sets sppeedUpState immediately, and upDownCamera runs exactly the old steps. rotateCamera, getVelocitiMagnitude and the public fields used elsewhere are unchanged. heroScript divides the velocity magnitude by sppeedDownState, and that still holds. The test zone assigns the same capsule to both bottomCollider and topCollider; the own-collider filter handles that, and the capsule cannot block itself.

A test should build the zone as today and call sitAndUp(false). It should step physics until sitUpCont reaches bottomPosY, then place a box collider a little above the sitting capsule top but below the standing top, and call sitAndUp(true). After several fixed steps it should assert that sitUpCont is still at bottomPosY, that bottomCollider.height is still bottomColHeight, and that the blocked query reports true. Then it should remove the box, step again, and assert that the hero reaches topPosY and topColHeight and that the query reports false. Two more cases pin down the opt-out: one with checkHeadroom off, and one with the box on a layer outside ceilingMask. Both should stand up as before. A last case puts a trigger collider in the same spot and checks that it does not block.

@@ -12,8 +12,8 @@
 public class HeroMoveController : MonoBehaviour {
     
 	/// <summary>
-	/// Input speed multiplier used after standing up and on respawn; sppeedDownState applies while
-	/// sitting.
+	/// Input speed multiplier used once standing up can begin and on respawn; sppeedDownState applies
+	/// while sitting and while a stand-up request waits for room overhead.
 	/// </summary>
 	public float sppeedUpState = 3.0f;
 	public float sppeedDownState = 2.5f;
@@ -50,8 +50,8 @@
 	private GameObject mainCameraGO;
 
 	/// <summary>
-	/// 0 = idle, 1 = lowering toward bottomPosY, 2 = raising toward topPosY; upDownCamera reads it
-	/// every physics step.
+	/// 0 = idle, 1 = lowering toward bottomPosY, 2 = raising toward topPosY (paused at the height
+	/// reached while something is overhead); upDownCamera reads it every physics step.
 	/// </summary>
 	private int UpDownDirection;
 	public float topPosY = 1.3f;
@@ -64,6 +64,26 @@
 
 	public CapsuleCollider bottomCollider;
 	public Collider topCollider;
+
+	/// <summary>
+	/// When true, standing up waits while something solid is above the hero, so the collider does
+	/// not grow into a low ceiling. The request stays active and resumes once the space is clear.
+	/// </summary>
+	public bool checkHeadroom = true;
+	/// <summary>
+	/// Layers that count as a ceiling for the headroom check; triggers never count.
+	/// </summary>
+	public LayerMask ceilingMask = Physics.DefaultRaycastLayers;
+	/// <summary>
+	/// Extra clearance added above the standing collider top when looking for a ceiling.
+	/// </summary>
+	public float headroomMargin = 0.05f;
+
+	/// <summary>
+	/// True while a stand-up request is paused under an obstacle; cleared when the rise resumes,
+	/// when sitting is requested again and by fastUpState.
+	/// </summary>
+	private bool standUpBlocked;
 
 
 	public float topColCenY = 0.4f;
@@ -204,14 +224,19 @@
     
     
 	/// <summary>
-	/// Only sets the direction and speed; upDownCamera changes the height step by step.
+	/// Only sets the direction and speed; upDownCamera changes the height step by step. Standing
+	/// keeps sitting speed while there is no room overhead.
 	/// </summary>
 	public void sitAndUp(bool state){
 		if (state) {   // up
 			UpDownDirection = 2;
-			speed = sppeedUpState;
+			// Stays at sitting speed until there is room to rise; upDownCamera switches it once
+			// the way up is clear.
+			standUpBlocked = !hasHeadroomToStand ();
+			speed = standUpBlocked ? sppeedDownState : sppeedUpState;
 		} else {  //down
 			UpDownDirection = 1;
+			standUpBlocked = false;
 			speed = sppeedDownState;
 		}
 	}
@@ -247,7 +272,16 @@
 			}
 		}
         
-		if (UpDownDirection == 2) {
+		// Pauses the rise at the height reached while something is overhead; a later step resumes
+		// it once the space clears.
+		if (UpDownDirection == 2 && !hasHeadroomToStand ()) {
+			standUpBlocked = true;
+			speed = sppeedDownState;
+		} else if (UpDownDirection == 2) {
+			if (standUpBlocked) {
+				standUpBlocked = false;
+				speed = sppeedUpState;
+			}
 			sitUpContGO.transform.localPosition = new Vector3(sitUpContGO.transform.localPosition.x, sitUpContGO.transform.localPosition.y + sitUpStep, sitUpContGO.transform.localPosition.z);
 
 			//change collider
@@ -268,9 +302,11 @@
     
 	/// <summary>
 	/// Jumps straight to the standing height and collider, cancelling any transition in progress;
-	/// speed is left unchanged.
+	/// speed is left unchanged. It skips the headroom check and clears a paused stand-up.
 	/// </summary>
 	public void fastUpState(){
+
+		standUpBlocked = false;
 
 		//change collider
 
@@ -279,6 +315,47 @@
 		sitUpContGO.transform.localPosition = new Vector3(sitUpContGO.transform.localPosition.x, topPosY, sitUpContGO.transform.localPosition.z);
 		UpDownDirection = 0;
 
+	}
+
+	/// <summary>
+	/// True while a stand-up request is waiting for room overhead.
+	/// </summary>
+	public bool isStandUpBlocked(){
+		return standUpBlocked;
+	}
+
+	/// <summary>
+	/// Sweeps a sphere up from the collider center until its top reaches the standing collider top
+	/// plus headroomMargin. Hits on the hero's own colliders and on triggers are ignored.
+	/// </summary>
+	private bool hasHeadroomToStand(){
+		if (!checkHeadroom) {
+			return true;
+		}
+
+		float currentTop = bottomCollider.center.y + bottomCollider.height * 0.5f;
+		float standingTop = topColCenY + topColHeight * 0.5f;
+		// Already at or above standing height: nothing left to grow into.
+		if (currentTop >= standingTop) {
+			return true;
+		}
+
+		Transform colTransform = bottomCollider.transform;
+		Vector3 origin = colTransform.TransformPoint (bottomCollider.center);
+		float radius = bottomCollider.radius * 0.9f * Mathf.Abs (colTransform.lossyScale.x);
+		float distance = (standingTop - bottomCollider.center.y) * Mathf.Abs (colTransform.lossyScale.y) + headroomMargin - radius;
+		if (distance <= 0f) {
+			return true;
+		}
+
+		RaycastHit[] hits = Physics.SphereCastAll (origin, radius, colTransform.up, distance, ceilingMask, QueryTriggerInteraction.Ignore);
+		foreach (RaycastHit hit in hits) {
+			if (hit.collider == bottomCollider || hit.collider == topCollider || hit.rigidbody == heroFpsCapsuleGORigidbody) {
+				continue;
+			}
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
